A test that starts modules through ModuleHost only gets the host back once OnInitialized has already run for every module. Anything a module sends on the messenger while initializing is gone before the test can listen, and there is no simple way to check what the contribution pass alone produced. Tests should be able to hold the host after the contribution pass, look at it or subscribe to its messenger, and then let initialization go ahead, once only. Tests that start everything in one call must keep working exactly as they do now.

Today Start is a single static call. It creates the host, takes the modules through ConfigureServices, the provider build and RunContributionLeg, calls OnInitialized on each module, and only then returns the host. The messenger is a property of that host, created along with it, so a test normally meets it for the first time when every startup step is already over. That suits tests that send a message after startup and look at the effect, and many of the existing tests do just that. It does not suit a test about what startup itself does.

Take a module whose OnInitialized sends one message. Under the present code a test calls Start, gets the host and registers a recipient on host.Messenger; the send has already happened, so the recipient sees zero messages and an assertion expecting one fails although the module is right. With the sequence split, the test prepares the host, registers the recipient, then initializes, and the recipient sees exactly one message. The same pause lets a test read Ribbon or Panels between the two steps and so tell a contribution made in the contribution pass from one made during OnInitialized, which one finished host cannot show.

There is a way round it now: each module factory is handed the host as an IAddinContext, so a test could register its recipient inside the factory lambda. That hides the setup in an odd place, and it runs before ConfigureServices and the provider build, so Services is still null there. It also does nothing for inspecting the state after the contribution pass. I would rather give the host a proper stopping point than have tests lean on that trick.

The obvious shape, an extra callback parameter on an overload of Start, is a trap. Existing calls pass a service callback followed by factory lambdas, and a lambda such as ctx => new SomeModule(ctx) converts to an Action over the host just as well as to a module factory, because an object creation is a legal statement. Existing calls could become ambiguous. A separate pair of names avoids that: Prepare, static, with the same parameters as Start, and Initialize, an instance method for the last step. Start then becomes Prepare followed by Initialize, so there is still one definition of the order and the two routes cannot drift apart.

The modules now have to survive between the two calls, since they are only a local list today. I keep them in a nullable field that Prepare sets as its last act, after the contribution pass. Initialize takes the list out of the field before it walks it. A null field therefore covers both misuses: calling Initialize before preparation has finished, and calling it a second time. Both throw InvalidOperationException. A silent second run would probably subscribe handlers twice, and a test would then see doubled effects with no hint of the cause.

If a module throws from OnInitialized, the exception leaves Initialize unchanged, and so leaves Start unchanged too, as it does now. The modules after it are not initialized, also as now. Because the field is already cleared, a retry on the same host is refused rather than initializing the earlier modules again. With no modules at all, Prepare stores an empty list, so Initialize does nothing and does not throw.

Two comments need to follow. The one on Services says the property is null until Start builds the provider; that work now happens in Prepare, so it should say so. The opening comment describes the order of the steps, which stays true, but it should also mention where the sequence can be paused, since that is where a test author will look first.

Tests worth having: a recipient registered between the two calls receives a message sent from OnInitialized; a module that records its calls shows no OnInitialized after Prepare and exactly one after Initialize; a second Initialize throws, and so does one on a host obtained from Start. The existing tests already exercise the one-call route and should need no change.

@@ -1,7 +1,9 @@
 /*
  * Starts modules in the same steps as the add-in bootstrap. It registers the shared builders and
  * messenger, lets the test add its own services, then runs ConfigureServices, one provider build,
- * the contribution pass and OnInitialized, in that order. The host is also the IAddinContext
+ * the contribution pass and OnInitialized, in that order. Start runs all of it in one call.
+ * Prepare stops after the contribution pass and Initialize runs the rest, so a test can inspect
+ * the host or listen on its messenger in between. The host is also the IAddinContext
  * handed to each module factory, so modules use the same messenger and builders that tests inspect
  * afterwards. ApplyRibbon replays the collected ribbon contributions onto a tab the test builds.
  */
@@ -23,8 +25,8 @@
 internal sealed class ModuleHost : IAddinContext
 {
     /// <summary>
-    /// Null until Start builds the provider, so DialogService only works once Start has reached
-    /// that point.
+    /// Null until Prepare (which Start calls) builds the provider, so DialogService only works
+    /// once Prepare has reached that point.
     /// </summary>
     public IServiceProvider Services { get; private set; } = null!;
     public IMessenger Messenger { get; } = new StrongReferenceMessenger();
@@ -37,7 +39,26 @@
     public RibbonBuilder Ribbon { get; } = new();
     public SettingsPanelBuilder Panels { get; } = new();
 
+    // Modules still waiting for OnInitialized: set when Prepare finishes, taken by Initialize.
+    private List<ExcelModuleBase>? _pending;
+
+    /// <summary>Runs every startup step in one call and returns the initialized host.</summary>
     public static ModuleHost Start(Action<IServiceCollection> host, params Func<IAddinContext, ExcelModuleBase>[] modules)
+    {
+        var h = Prepare(host, modules);
+        h.Initialize();
+        return h;
+    }
+
+    /// <summary>
+    /// Runs the startup steps up to and including the contribution pass. OnInitialized has not run
+    /// on any module when this returns; call Initialize to run it.
+    /// </summary>
+    /// <remarks>
+    /// Not an overload of Start: a module factory lambda would also convert to a callback
+    /// parameter, which would make existing Start calls ambiguous.
+    /// </remarks>
+    public static ModuleHost Prepare(Action<IServiceCollection> host, params Func<IAddinContext, ExcelModuleBase>[] modules)
     {
         var h = new ModuleHost();
         var s = h.Collection;
@@ -55,8 +76,18 @@
         started.ForEach(m => m.ConfigureServices(s));
         h.Services = s.BuildServiceProvider();
         started.ForEach(m => m.RunContributionLeg(h.Services));
-        started.ForEach(m => ((IAppModule)m).OnInitialized(h.Services));
+        h._pending = started;
         return h;
+    }
+
+    /// <summary>Runs OnInitialized on the prepared modules, in the order they were given. Works once per host.</summary>
+    public void Initialize()
+    {
+        var modules = _pending
+            ?? throw new InvalidOperationException("Initialize runs once per host, after Prepare has finished.");
+        // Cleared first, so a module that throws does not leave the earlier ones open to a second run.
+        _pending = null;
+        modules.ForEach(m => ((IAppModule)m).OnInitialized(Services));
     }
 
     /// <summary>The host's tab holding the given groups, with every module contribution applied.</summary>
